Whether a system event counts as an error currently depends on letter case and on the machine's culture. The status field is matched exactly, so a server sending "error" or "details" gets Undefined, and such an event is never reported as an error. The message check upper-cases with the current culture. Under a Turkish culture, "invalid" becomes a dotted-I form and no longer matches. Status and message classification should ignore case and give the same result on every culture. Written status values must keep their current spelling.

The Status getter switches on the raw JsonStatus string against three constants: "ERROR", "stopMessage" and "DETAILS". A switch on strings is an exact, ordinal, case-sensitive comparison. Any spelling that differs only in case therefore falls to the default branch and becomes SystemEventStatus.Undefined. The comment above the constants spells this out with "error" and "STOPMESSAGE" as examples. The wire values themselves are inconsistent in case: two are upper-case and one is camel-case. That makes it quite plausible that some sender produces a different casing. The result is serious rather than cosmetic. An event whose status arrives as "error" reads as Undefined, and IsErrorSignaling returns false for it.

IsErrorSignaling has the opposite problem. For a Details event it calls ToUpper() on the message and looks for "ERROR" or "INVALID". The intent is clearly a case-insensitive search. ToUpper() without arguments uses the current culture, though. Under tr-TR, a lower-case i upper-cases to a dotted capital I, U+0130. So a Details message "invalid path" becomes "İNVALİD PATH", and Contains("INVALID") is false. The message is not flagged, and the outcome depends on the locale of the machine running the GUI. The "ERROR" marker has no i, so it happens to survive. "INVALID" does not.

Both defects come from the same place. Classifying a wire value or a marker should be an ordinal, case-insensitive comparison, not an exact match in one place and a culture-sensitive upper-case in the other. I want both parts of the classification to use StringComparison.OrdinalIgnoreCase. That keeps the behaviour independent of CultureInfo.CurrentCulture and consistent between the status and the message.

For the status I replace the switch with a small private static helper, IsJsonStatus. It wraps string.Equals(status, jsonValue, StringComparison.OrdinalIgnoreCase), and the getter becomes three if checks followed by return Undefined. A switch cannot express case-insensitive matching, and upper-casing JsonStatus before switching would bring back the culture problem I am trying to remove. string.Equals handles a null first argument and returns false. So a missing status still maps to Undefined, as the existing comment promises.

For the message I add a helper MessageContains. It uses IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0 on the message, treating null as empty. I keep it rather than ToUpperInvariant().Contains(...) because it avoids allocating an upper-cased copy of every message. It also states the intent directly. The literal "INVALID" becomes a private constant next to the status constants, so both markers sit together. The ERROR marker keeps reusing JsonStatusError as it does today. I also read this.Status once into a local in IsErrorSignaling instead of evaluating the getter twice. The getter now does up to three comparisons, and the value cannot change between the two reads.

The setter stays as it is. It still writes exactly "ERROR", "stopMessage" or "DETAILS", or an empty string for anything else. That matters because JsonStatus is serialized back out, and whatever consumes this JSON may depend on those exact spellings. I only extend its comment. A known status read in another casing, such as "error", now reads as Error. Assigning it back writes the canonical "ERROR", so the casing is normalised on the way out. An unknown status is still lost on a round trip, as the comment already says.

Two examples. First, a Details event with the message "invalid path" on a machine set to tr-TR. Today ToUpper() gives "İNVALİD PATH", neither marker is found, and IsErrorSignaling is false. With the change, IndexOf with OrdinalIgnoreCase finds "INVALID" at position 0, so the result is true on every culture. Second, an event whose JsonStatus is "error" with the message "disk full". Today the switch falls through to Undefined, and IsErrorSignaling is false. With the change, Status is Error and IsErrorSignaling is true. On an invariant or English culture, and with wire values already in canonical case, every current result stays the same.

There are edge cases worth noting. A status with surrounding whitespace, such as " ERROR", still does not match, because I am fixing case and culture, not trimming. A null message still counts as empty and gives false for the markers. A StopMessage event whose message says "error" is still false, because only Details inspects the message. OrdinalIgnoreCase does simple per-character case folding. A message that already contains the Turkish capital İ will therefore not match "INVALID", and I think that is acceptable since the markers are plain ASCII. The one caller known to me deserializes tokens with token.ToObject<SystemEvent>(). That path writes JsonStatus directly and does not go through the setter, so what it gets is unchanged apart from the more lenient reading of Status.

The comments need to match the new behaviour. The summary over the constants must stop saying that "error" reads as Undefined. The getter comment should say the matching is ordinal and ignores case. The IsErrorSignaling comment should drop the "after upper-casing" wording and mention that the match no longer depends on culture. Its existing examples still hold: "Invalid path" on Details is true, and StopMessage with "error" is false.

Tests should pin down the following. Status reads "error", "Error", "ERROR", "stopmessage", "STOPMESSAGE" and "details" as the matching enum values, and null, an empty string and "warning" as Undefined. Assigning Status writes the canonical spellings. IsErrorSignaling is true for a Details message "invalid path" while CultureInfo.CurrentCulture is set to tr-TR, and true for JsonStatus "error" with any message. It stays false for a StopMessage event containing "error" and for a Details event with a null message.

@@ -15,12 +15,18 @@
     public class SystemEvent : BCWipeJsonDalObject<SystemEvent>
     {
         /// <summary>
-        /// These are the wire values of status; the switches compare them exactly, so "error" or
-        /// "STOPMESSAGE" read as Undefined.
+        /// These are the wire values of status. Status reads them ordinally ignoring case, so
+        /// "error" or "STOPMESSAGE" are recognised, while the setter always writes these exact
+        /// spellings.
         /// </summary>
         private const string JsonStatusError       = "ERROR";
         private const string JsonStatusStopMessage = "stopMessage";
         private const string JsonStatusDetails     = "DETAILS";
+
+        /// <summary>
+        /// Besides JsonStatusError, this marker in a Details message signals an error.
+        /// </summary>
+        private const string MessageMarkerInvalid  = "INVALID";
 
         [JsonProperty(PropertyName="status")]
         [Obsolete("A low level JSON serialization code, should not be called directly")]
@@ -38,21 +44,31 @@
         {
             get
             {
-                // Any other string, including null, maps to Undefined.
-                switch(this.JsonStatus)
+                // The wire values are matched ordinally, ignoring case, so the result does not
+                // depend on the current culture. Any other string, including null, maps to
+                // Undefined.
+                string status = this.JsonStatus;
+                if (SystemEvent.IsJsonStatus(status, JsonStatusError))
                 {
-                    case JsonStatusError       : return SystemEventStatus.Error;
-                    case JsonStatusStopMessage : return SystemEventStatus.StopMessage;
-                    case JsonStatusDetails     : return SystemEventStatus.Details;
-                    default                    : return SystemEventStatus.Undefined;
+                    return SystemEventStatus.Error;
                 }
+                if (SystemEvent.IsJsonStatus(status, JsonStatusStopMessage))
+                {
+                    return SystemEventStatus.StopMessage;
+                }
+                if (SystemEvent.IsJsonStatus(status, JsonStatusDetails))
+                {
+                    return SystemEventStatus.Details;
+                }
+                return SystemEventStatus.Undefined;
             }
 
             set
             {
                 // Undefined and unlisted values are written as an empty string, which reads back
                 // as Undefined. An unknown status read from JSON is therefore lost after reading
-                // Status and assigning it back.
+                // Status and assigning it back. A known status read in another letter case is
+                // written back in the exact spelling of the constants above.
                 switch (value)
                 {
                     case SystemEventStatus.Error        : this.JsonStatus = JsonStatusError; break;
@@ -88,17 +104,38 @@
             get
             {
                 // True for Error status, or for Details status whose message contains ERROR or
-                // INVALID after upper-casing, with null treated as empty. Example: Details with
-                // "Invalid path" becomes "INVALID PATH" and is true. StopMessage with "error" is
+                // INVALID in any letter case, with null treated as empty. The match is ordinal,
+                // so it does not depend on the current culture: with a Turkish culture,
+                // upper-casing "invalid" would give a dotted capital I and miss the marker.
+                // Example: Details with "Invalid path" is true. StopMessage with "error" is
                 // false, because only Details checks the message.
+                SystemEventStatus status = this.Status;
                 return (
-                    (this.Status == SystemEventStatus.Error) ||
-                    (this.Status == SystemEventStatus.Details &&
-                      (((this.Message ?? string.Empty).ToUpper().Contains(SystemEvent.JsonStatusError)) ||
-                       ((this.Message ?? string.Empty).ToUpper().Contains("INVALID")))
+                    (status == SystemEventStatus.Error) ||
+                    (status == SystemEventStatus.Details &&
+                      (SystemEvent.MessageContains(this.Message, SystemEvent.JsonStatusError) ||
+                       SystemEvent.MessageContains(this.Message, SystemEvent.MessageMarkerInvalid))
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// Compares a status read from JSON with one of the wire values, ordinally and ignoring
+        /// case. A null status matches nothing.
+        /// </summary>
+        private static bool IsJsonStatus(string status, string jsonValue)
+        {
+            return string.Equals(status, jsonValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a message contains a marker, ordinally and ignoring case. A null message
+        /// is treated as empty.
+        /// </summary>
+        private static bool MessageContains(string message, string marker)
+        {
+            return (message ?? string.Empty).IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [JsonIgnore]
